Without an avatar, the camera is supposed to fit the whole grid on screen. It only looks at whether the grid is taller or wider, not at the camera's own aspect. On many grid and screen shapes, part of the grid is cut off: a 4:3 screen, or a tall grid on a landscape display. The whole grid should always be visible.

When there is no avatar, Initialize picks the orthographic size by comparing the grid's height with its width. If height <= width it uses height / 2, which fits the rows vertically. Otherwise it uses (width / 2) / aspect, which fits the columns horizontally. The choice ignores the camera's aspect. The axis that limits the view is the one where the grid is wider in proportion than the screen, not simply the longer side of the grid.

Two cases show the problem. With TileSize 1, 10 rows and 16 cols on a 4:3 camera (aspect about 1.333), the current code picks 5. The visible width is then 2 × 5 × 1.333 ≈ 13.3 units, so about 2.7 columns of the 16 are cut off. With 20 rows and 10 cols on a 16:9 camera, the current code picks (10 / 2) / 1.778 ≈ 2.81. That shows only about 5.6 of the 20 rows.

The fix I want computes both candidate sizes every time: height / 2 for the rows and (width / 2) / aspect for the columns. It then takes the larger one with Mathf.Max. The larger size covers both axes, and on the other axis it leaves only margin. With the new code the 4:3 case gets max(5, 6) = 6, so the visible width is 16 and the height shows with margin. The portrait grid on a landscape screen gets max(10, 2.81) = 10, so all 20 rows show. The cases that already worked are unchanged. 10×16 on 16:9 gives max(5, 4.5) = 5, as today. The comment's own example of 20 rows and 10 cols at aspect 0.5 gives max(10, 10) = 10, also as today.

I also fetch the Camera once into a local instead of calling GetComponent three times in this branch. The explanatory comment there has to be rewritten, because its claim that a taller-than-wide grid is fitted by width is what becomes false. The avatar branch and SetLimits do not read the size set here, and the _distancePerPixel computation reads the final orthographic size afterwards; none of them need change. A test should pin a non-square grid on a camera whose aspect differs from the grid's. It should check that both 2 × size ≥ rows × TileSize and 2 × size × aspect ≥ cols × TileSize hold, with equality on the limiting axis.

@@ -99,22 +99,18 @@
 
         if (_playersAvatar == null)
         {
-            // Example: TileSize 1, 10 rows, 16 cols gives height 10 and width 16, so
-            // orthographicSize becomes 5, half the grid height, and the full height fits
-            // vertically.
+            // The visible height is twice the orthographic size and the visible width is that
+            // height times the camera aspect, so the whole grid shows only when both fit and the
+            // larger of the two sizes is taken. Example: TileSize 1, 10 rows, 16 cols on a 4:3
+            // camera need 5 for the height but (16 / 2) / 1.333 = 6 for the width, so the size
+            // becomes 6; on a 16:9 camera the width needs only 4.5 and the size stays 5.
+            Camera cam = GetComponent<Camera>();
             float height = grid.GridModel.TileSize * grid.Rows;
             float width = grid.GridModel.TileSize * grid.Cols;
 
-            if (height <= width)
-            {
-                GetComponent<Camera>().orthographicSize = height / 2f;
-            }
-            else
-            {
-                // A grid taller than wide is fitted by width instead: 20 rows and 10 cols at
-                // aspect 0.5 give (10 / 2) / 0.5 = 10.
-                GetComponent<Camera>().orthographicSize = ((width / 2f) / GetComponent<Camera>().aspect);
-            }
+            float sizeForHeight = height / 2f;
+            float sizeForWidth = (width / 2f) / cam.aspect;
+            cam.orthographicSize = Mathf.Max(sizeForHeight, sizeForWidth);
         }
         else
         {
